The connection information object says when the last SMPP command was sent or received, but not whether any command has been exchanged at all. Before the first command, those times simply hold the moment the object was built, so a connection that has never carried a command looks like one that went quiet early. There is also no measure of how much has passed in each direction. Let callers read how many commands have been sent and how many received, reliably even while the connection is working. The existing times must keep their present values and meaning.

The two command stamps, m_LastCommandSent and m_LastCommandReceived, are initialised with DateTime.Now, and their Mark methods overwrite them with a newer DateTime.Now. The comment on LastCommandSent admits the consequence: the property returns either the last marked time or the construction time if nothing was ever marked. Nothing in the returned value tells a caller which of the two it is looking at, and LastCommandReceived behaves the same way without even saying so.

Take an object built at 10:00:00 and inspected at 10:00:30. If no command has arrived, LastCommandReceived reads 10:00:00. If one command arrived within that first second and then the peer fell silent, it also reads about 10:00:00. Those are quite different situations when someone is diagnosing a link, and today they give the same answer. With a count beside the stamp, the first case reads 0 and the second reads 1, while the stamps stay exactly as they are.

The second gap is volume. If commands arrive at 10:00:05, 10:00:10 and 10:00:20, only 10:00:20 survives, because each assignment replaces the previous one. After my change the stamp still reads 10:00:20, and ReceivedCommandCount reads 3. The Mark methods are the natural place to count, since they already run at the moments of interest and no new call is needed from the connection.

The tempting alternative is to start these stamps at DateTime.MinValue, so that an unmarked value is obvious. I reject that because the connection code does arithmetic on them: it subtracts LastCommandReceived from the current time, and it takes the later of the received and sent stamps. With MinValue, a fresh connection would appear to have been idle for some two thousand years, and whatever timeout rests on that span would probably fire at once. The construction-time default is useful there, so I leave it alone and add information next to it.

A pair of booleans would settle the "has anything happened" question, but would say nothing about volume. A count answers both for the same effort, with zero standing for "never". Asking callers to compare a stamp with the creation time is weaker still: each field initialiser takes its own DateTime.Now, so two stamps from the same construction may or may not be equal, and a very early command can land on the same clock value.

Counting brings in a concern that plain stamps do not have. Overwriting a time from two threads leaves one of two nearly identical times, which is harmless, but an unguarded ++ from two threads can lose an increment, and the total then stays wrong for good. Sending and receiving in an SMPP connection probably happen on different threads, and a monitoring reader may sit on a third. I therefore use Interlocked.Increment for the updates, which needs only System.Threading from the standard library and no lock object.

I make the counters long rather than int so that a busy, long-lived connection does not wrap around to negative numbers. The price is that a plain 64-bit read is not guaranteed to be atomic in a 32-bit process, so the properties go through Interlocked.Read. The header comment says that no locking guards the fields; I narrow that to the timestamps and state that the counters are updated and read atomically, so that nobody assumes the stamps have gained the same protection.

Order inside the two Mark methods matters a little. I write the stamp first and raise the count second, so a caller who reads a nonzero count and then reads the stamp finds one that came from a real command. The other order would leave a short window in which the count says 1 and the stamp still holds the construction time. This does not make the pair a consistent snapshot: further commands may be marked between the two reads, and I do not claim otherwise.

The counts cover the lifetime of the information object, and I do not tie them to the opening of the connection. The connection creates the object in a field initialiser, so if it can be opened again on the same instance, the totals would probably carry on across sessions. I document that on both properties, because a reset would surprise anyone collecting totals. What still has to be checked is that the connection marks exactly once per command in each direction; the numbers are counts of Mark calls, and they are only as good as that.

A test in the same assembly, or one with access to its internals, should pin down that both counts start at 0, that three calls to MarkLastCommandReceived give 3 while the sent count stays 0, and the mirror case for sending. It should also check that LastCommandSent on a fresh object is still close to the current time and not DateTime.MinValue, as the idle calculation depends on it. A further case can call one Mark method many times from several threads and expect the exact total, which an ordinary increment would be liable to miss.

@@ -2,9 +2,11 @@
  * Records local-clock timestamps for the stages of an SMPP connection's life and its latest
  * traffic. Code in the same assembly stamps each moment with a Mark method, and callers read it
  * through a matching read-only property. Nothing enforces an order between the Mark calls, and no
- * locking guards the fields.
+ * locking guards the timestamps. Commands sent and received are also counted; those two counters
+ * are updated and read atomically.
  */
 using System;
+using System.Threading;
 
 namespace Prirador.Sharepoint.Activities.Net.Smpp
 {
@@ -32,6 +34,12 @@
         private DateTime m_LastCommandReceived = DateTime.Now;
         private DateTime m_BeginSendData = DateTime.Now;
         private DateTime m_BeginReceiveData = DateTime.Now;
+        /// <summary>
+        /// Number of commands marked in each direction. Touch these only through Interlocked, since
+        /// sending and receiving may be marked from different threads.
+        /// </summary>
+        private long m_SentCommandCount = 0;
+        private long m_ReceivedCommandCount = 0;
 
         /// <summary>
         /// Being internal, only code in this assembly can create an instance.
@@ -56,13 +64,22 @@
         {
             m_Closed = DateTime.Now;
         }
+        /// <summary>
+        /// Stamps and counts one sent command. The stamp is written before the count goes up, so a
+        /// caller who reads a nonzero count and then the stamp gets the time of a real command.
+        /// </summary>
         internal void MarkLastCommandSent()
         {
             m_LastCommandSent = DateTime.Now;
-        }
+            Interlocked.Increment(ref m_SentCommandCount);
+        }
+        /// <summary>
+        /// Stamps and counts one received command, in the same order as MarkLastCommandSent.
+        /// </summary>
         internal void MarkLastCommandReceived()
         {
             m_LastCommandReceived = DateTime.Now;
+            Interlocked.Increment(ref m_ReceivedCommandCount);
         }
         internal void MarkDataBeginSend()
         {
@@ -119,7 +136,7 @@
 
         /// <summary>
         /// Returns the last MarkLastCommandSent time, or the construction time if that method was
-        /// never called.
+        /// never called. SentCommandCount tells the two cases apart.
         /// </summary>
         public DateTime LastCommandSent
         {
@@ -129,6 +146,36 @@
             }            
         }
 
+        /// <summary>
+        /// Number of commands marked as sent since this object was built. Zero means that
+        /// LastCommandSent still holds the construction time. Opening the connection does not
+        /// reset it.
+        /// </summary>
+        public long SentCommandCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_SentCommandCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of commands marked as received since this object was built. Zero means that
+        /// LastCommandReceived still holds the construction time. Opening the connection does not
+        /// reset it.
+        /// </summary>
+        public long ReceivedCommandCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_ReceivedCommandCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last MarkLastCommandReceived time, or the construction time if that method
+        /// was never called. ReceivedCommandCount tells the two cases apart.
+        /// </summary>
         public DateTime LastCommandReceived
         {
             get
